When the list opens on a page that no longer exists, the grid comes up empty while the pager still reports records. This happens when a restored search or a pager post carries an old page index and the result has since shrunk. The list should instead fall back to the last page that still has rows, so users never land on a blank page.

ReLoad passes PageBar.PageIndex straight to actPlanAppRPTItemDAO.getList and takes whatever comes back. That index is zero-based: the search button resets it to 0 for the first page. It can come from several places. On a first request it comes from the pageIndex query string, so a page opened with WIN restores an earlier position. On a pager post it comes from hdfPageIndex. Nothing checks it against the recordCount that getList returns. If records were removed, or the restored search now matches fewer rows, the requested page lies past the end. The grid binds an empty result, ItemsCount still shows a non-zero total, and the stale index goes back into hdfPageIndex for the next post. The select links are also built in RowDataBound from PageBar.PageIndex.

Take a PageSize of 10 and a restored pageIndex of 3, which means rows 30 to 39, when only 25 records now match. Today getList returns nothing, ItemsCount becomes 25 and hdfPageIndex stays 3. With the fix, the last usable page is (25 - 1) / 10 = 2. ReLoad moves to page 2, queries again and shows rows 20 to 24. SelectedIndex resets to 0, because the old selected row may not exist on the new page.

The total is only known after the first query, so the check has to follow getList. The page is queried a second time only when the index is actually past the end and at least one record exists. With zero records the index simply drops to 0 and the empty result stands, which avoids a useless round trip. A negative index, for example from a hand-edited query string, is raised to 0 before the first query. I keep the second query inside the same using block so the DAO is reused. I put the last-page arithmetic in a small private static helper. It returns 0 when recordCount or pageSize is not positive, so a missing PageSize setting cannot cause a division by zero.

I considered correcting the index only in btnPage_Click. That would miss the restored first request, which goes through Page_PreRender and never reads the hidden fields. ReLoad is the single path that queries data, so it is the right place. The correction also flows onward without further change. DataBind runs after the clamp, so RowDataBound builds its links with the corrected PageBar.PageIndex and marks the row matching the reset SelectedIndex. The hidden fields written at the end of ReLoad carry the corrected values into the next post.

A test should pin down the restore case, a WIN request whose pageIndex exceeds the pages available. It should show the last page's rows and a hidden page index equal to that last page. A request with a valid index should behave exactly as today, with one query and an unchanged selection. An empty result should report page 0.

@@ -138,8 +138,27 @@
 
             // 取得DAO物件
             using (actPlanAppRPTItemDAO dao = new actPlanAppRPTItemDAO())
+            {
+                if (PageBar.PageIndex < 0)
+                    PageBar.PageIndex = 0;
+
                 data = dao.getList(DBConvert.ToShort(DefYear, 0), SearchValue
                     , PageBar.PageIndex, PageBar.PageSize, out recordCount);
+
+                // A page index from the query string or the hidden fields can lie past the last
+                // page once records are gone or the search matches fewer rows; fall back to the
+                // last page that still has rows and select its first row.
+                int lastPageIndex = GetLastPageIndex(recordCount, PageBar.PageSize);
+                if (PageBar.PageIndex > lastPageIndex)
+                {
+                    PageBar.PageIndex = lastPageIndex;
+                    PageBar.SelectedIndex = 0;
+
+                    if (recordCount > 0)
+                        data = dao.getList(DBConvert.ToShort(DefYear, 0), SearchValue
+                            , PageBar.PageIndex, PageBar.PageSize, out recordCount);
+                }
+            }
 
             #endregion
             // recordCount, filled through getList's out parameter, becomes ItemsCount for the
@@ -161,6 +180,18 @@
         }
 
         /// <summary>
+        /// Zero-based index of the last page that holds rows; 0 when there are no records or the
+        /// page size is not positive.
+        /// </summary>
+        private static int GetLastPageIndex(int recordCount, int pageSize)
+        {
+            if (recordCount <= 0 || pageSize <= 0)
+                return 0;
+
+            return (recordCount - 1) / pageSize;
+        }
+
+        /// <summary>
         /// Marks the selected row, points its select link back to this page with the row and page
         /// index, and sets a tooltip from the record keys.
         /// </summary>
